A proposed endpoint resolution can only be checked against one earlier confirmation, and the answer is a bare yes or no. Actions may have several confirmed outputs, so callers must pick the right entry themselves, and picking the wrong one asks the user again about an endpoint already accepted. The answer also hides whether the endpoint was never accepted, has changed its configuration since, or was not resolved at all. Let a resolution be checked against everything confirmed for the action, and let it say which of these cases applies. Existing yes/no checks must keep their results.

RequiresPendingConfirmation takes one SoundResponseConfirmedEndpoint and folds four conditions into a single boolean: the resolution is not resolved, there is no previous confirmation, the identity differs, or the fingerprint differs. Each of them gives true, and only a full ordinal match on both strings gives false. That is enough to decide whether to prompt, but not to say why.

The second gap is the parameter itself. An action can keep a whole SoundResponseConfirmedEndpointSet, and the rule editor already has a branch for more than one confirmed endpoint. To use the present check with such a set, a caller has to find the entry with the matching identity first. Nothing in the method helps with that, and taking the first entry is an easy mistake, because the set is ordered by identity and not by relevance.

Take a set holding identity "A" with fingerprint "f1" and identity "B" with fingerprint "f2", and a resolution resolved to "B" with "f2". If the caller passes the first entry, RequiresPendingConfirmation compares "A" with "B" and returns true, although "B" is confirmed exactly as it stands. With the set-wide check, the lookup finds the "B" entry, the fingerprints agree, and the state is Confirmed.

Now let the same resolution carry fingerprint "f3". Passing the "B" entry today returns true, which is the same answer as for an endpoint that was never accepted. The new check gives ConfigurationChanged for "f3", and NotConfirmed for a resolution pointing at "C". A user interface can then ask "this device has changed, is it still right?" rather than treating a known device as a stranger.

I model the answer as an enum with four values and not as a second boolean, since the cases exclude each other and two flags would allow combinations with no meaning. Unresolved comes first on purpose: a default value of the enum then reads as something that still needs attention, never as a confirmation. Unresolved also takes precedence in the evaluation, because comparing a resolution that has no concrete endpoint with earlier confirmations says nothing useful.

The tempting shape for the set-wide check is an overload with the same name that accepts the set. I avoid it. Both parameters would be nullable reference types, so a call passing a literal null would become ambiguous and stop compiling. I do not know that such a call exists, but a test for the no-previous-confirmation case would quite naturally be written that way. A distinct name, GetConfirmationStateAmong, costs nothing and keeps every existing call compiling.

The identity comparison should live in one place. I put it on the confirmed endpoint as IsForEndpoint, ordinal as it is now, and both the set lookup and the single-entry state use it. The lookup, Find, returns the entry or null. Since the set's Validate insists that identities are distinct under ordinal comparison, at most one entry can match, and taking the first match is exact rather than a guess. Case still matters: an entry for "a" does not answer for "A", which agrees with how the set tells endpoints apart.

RequiresPendingConfirmation then becomes "the state is anything other than Confirmed". The outcomes stay as they are: unresolved, null, a different identity and a different fingerprint each give one of the three other states and so true, while a match on both strings gives Confirmed and so false. Deriving the boolean from the state matters more than saving lines, because two separate implementations could drift apart until a prompt appears with a reason that says nothing is wrong.

On the edges, a null set behaves like a null confirmation: a resolved endpoint gets NotConfirmed. An unresolved resolution may have a null identity, so Find and IsForEndpoint accept null; a valid entry has a non-blank identity, so null matches nothing, and the state is Unresolved whatever the set holds. A resolution with an identity but no fingerprint is also Unresolved, even when that identity is in the set. All the additions are methods and not properties, so the record's equality and printed form do not gain members, and neither would any serialised shape that is built from properties.

Tests should pin the four states against a set of two entries, with the resolution pointing at the second one, since that is the case a first-entry shortcut gets wrong. They should also cover a null set, an identity that differs only in case, and an unresolved resolution whose identity is confirmed. A last test should walk the same inputs through RequiresPendingConfirmation and check that it returns false only for Confirmed. Callers that handle several endpoints can move to the set-wide check afterwards; nothing forces them to. I also extend the header comment, which describes the resolution as checked only against an action's fallbacks.

@@ -4,7 +4,9 @@
  * configuration fingerprint. The set sorts endpoints by identity with ordinal comparison, rejects
  * nulls and duplicates, and holds one to eight entries, so equal members give equal sets. A
  * resolution records the selection mode, the requested and resolved endpoint, and the fallback
- * policy, and it is checked against an action's allowed fallbacks.
+ * policy, and it is checked against an action's allowed fallbacks. It also reports how it stands
+ * against earlier confirmations, either a single endpoint or a whole set, so that a caller can tell
+ * a new endpoint from a known one whose configuration has changed.
  */
 namespace ValdeNo.Core.SoundResponse;
 
@@ -18,6 +20,10 @@
         if (string.IsNullOrWhiteSpace(EndpointIdentity) || string.IsNullOrWhiteSpace(ConfigurationFingerprint))
             throw new ArgumentException("A confirmed endpoint requires both the actual endpoint identity and configuration fingerprint.");
     }
+
+    /// <summary>Indicates whether this confirmation was given for the endpoint identity, whatever its configuration.</summary>
+    public bool IsForEndpoint(string? endpointIdentity)
+        => string.Equals(EndpointIdentity, endpointIdentity, StringComparison.Ordinal);
 }
 
 public sealed class SoundResponseConfirmedEndpointSet : IEquatable<SoundResponseConfirmedEndpointSet>
@@ -62,6 +68,13 @@
             throw new ArgumentException("Confirmed endpoints must remain distinct and canonically ordered.");
     }
 
+    /// <summary>Finds the confirmation given for an endpoint identity, or null when the set has none.</summary>
+    public SoundResponseConfirmedEndpoint? Find(string? endpointIdentity)
+    {
+        // Identities are distinct under the same ordinal comparison, so at most one entry matches.
+        return _endpoints.FirstOrDefault(endpoint => endpoint.IsForEndpoint(endpointIdentity));
+    }
+
     /// <summary>Sequence equality is intentional; the constructor canonicalizes both sides.</summary>
     public bool Equals(SoundResponseConfirmedEndpointSet? other) => other is not null && _endpoints.SequenceEqual(other._endpoints);
     public override bool Equals(object? obj) => obj is SoundResponseConfirmedEndpointSet other && Equals(other);
@@ -77,6 +90,22 @@
     /// <summary>Creates the single-endpoint case.</summary>
     public static SoundResponseConfirmedEndpointSet FromSingle(SoundResponseConfirmedEndpoint endpoint)
         => new([endpoint]);
+}
+
+/// <summary>Describes how an endpoint resolution stands against the endpoints confirmed earlier.</summary>
+public enum SoundResponseEndpointConfirmationState
+{
+    /// <summary>The resolution has no frozen concrete endpoint to compare. A default value never reads as confirmed.</summary>
+    Unresolved,
+
+    /// <summary>The resolved endpoint identity has no earlier confirmation.</summary>
+    NotConfirmed,
+
+    /// <summary>The endpoint identity was confirmed, but with a different configuration fingerprint.</summary>
+    ConfigurationChanged,
+
+    /// <summary>Both the endpoint identity and the configuration fingerprint match a confirmation.</summary>
+    Confirmed
 }
 
 /// <summary>Captures the output-selection policy and frozen concrete endpoint for playback auditing.</summary>
@@ -98,9 +127,27 @@
     /// Determines whether this proposal-time resolution still requires user confirmation.
     /// </summary>
     public bool RequiresPendingConfirmation(SoundResponseConfirmedEndpoint? previousConfirmation)
-        => !IsResolved || previousConfirmation is null ||
-           !string.Equals(previousConfirmation.EndpointIdentity, ResolvedEndpointIdentity, StringComparison.Ordinal) ||
-           !string.Equals(previousConfirmation.ConfigurationFingerprint, ResolvedConfigurationFingerprint, StringComparison.Ordinal);
+        => GetConfirmationState(previousConfirmation) != SoundResponseEndpointConfirmationState.Confirmed;
+
+    /// <summary>
+    /// Reports how this resolution stands against a single earlier confirmation.
+    /// </summary>
+    public SoundResponseEndpointConfirmationState GetConfirmationState(SoundResponseConfirmedEndpoint? previousConfirmation)
+    {
+        // Without a concrete endpoint there is nothing to compare, so this case comes first.
+        if (!IsResolved) return SoundResponseEndpointConfirmationState.Unresolved;
+        if (previousConfirmation is null || !previousConfirmation.IsForEndpoint(ResolvedEndpointIdentity))
+            return SoundResponseEndpointConfirmationState.NotConfirmed;
+        return string.Equals(previousConfirmation.ConfigurationFingerprint, ResolvedConfigurationFingerprint, StringComparison.Ordinal)
+            ? SoundResponseEndpointConfirmationState.Confirmed
+            : SoundResponseEndpointConfirmationState.ConfigurationChanged;
+    }
+
+    /// <summary>
+    /// Reports how this resolution stands against all endpoints confirmed earlier for an action.
+    /// </summary>
+    public SoundResponseEndpointConfirmationState GetConfirmationStateAmong(SoundResponseConfirmedEndpointSet? previousConfirmations)
+        => GetConfirmationState(previousConfirmations?.Find(ResolvedEndpointIdentity));
 
     /// <summary>
     /// Validates the resolution fields against the given action.
